The ID number check in the anti-addiction panel lets through numbers that cannot be right. It accepts 31 February as a birth date, a vertical bar as the last character, and any last character that does not agree with the other seventeen, so a simple typing slip goes to the server. When a number of the right length is refused, the tip only says the data is incorrect. Please catch these mistakes before sending, and have the tip tell the player whether the characters, the birth date or the last character is wrong. Valid numbers, including ones ending in a lowercase x, must still be sent as typed.

The ID number goes through three steps before the request is sent. Its trimmed length has to be 18, it has to match a pattern of seventeen digits plus one more character, and IDCheck has to accept the birth date inside it. The last two steps do less than they appear to, and they answer with the same sentence, so I treat them as one problem: the panel does not really know whether a number is plausible, and it cannot tell the player what is wrong.

The pattern is the smallest defect. Its last class is written as [0-9|X|x], which reads as if the bars meant "or". Inside a character class a bar is only a bar, so the class accepts digits, both cases of X, and the bar itself. The value 11010519491231002| has eighteen characters, matches, carries a date that IDCheck accepts, and is sent. With the class reduced to [0-9Xx] the same value stops at the character check.

The date check is looser than it should be. IDCheck parses year, month and day separately and tests each against its own range: year from 1900, month from 1 to 12, day from 1 to 31. Nothing relates the day to the month. For 110105194902310021 it reads 1949, 2 and 31, every comparison holds, and it returns true. Thirty-first of April and 29 February in a common year pass for the same reason.

I could add a table of month lengths and a leap year rule, but the standard library already knows the calendar. Handing the eight characters from index 6 to DateTime.TryParseExact with the yyyyMMdd format gives one answer for the whole date and does not throw on a bad one. I pass the invariant culture explicitly, because some device cultures use a calendar other than the Gregorian one and would read the year differently. That argument and the DateTimeStyles one beside it are the only reasons the file needs System.Globalization.

The lower bound of 1900 has to survive the move, since TryParseExact is happy with the year 1899. I keep it as a comparison on the parsed year. A month or day of 00 fails the parse, as it fails the range tests now, so no date that is refused today becomes acceptable.

The third gap matters most for ordinary typing mistakes. In this 18-character format the last character is computed from the first seventeen: each digit is multiplied by a fixed weight, the products are added, and the sum modulo 11 selects one of eleven characters, with X standing for the case that has no single digit. The present code only asks that the last character be of an allowed kind and never compares it with the rest. A mistyped digit outside the date therefore always gets through, and one inside the date often does.

The specimen number 11010519491231002X shows the arithmetic. Its weighted sum is 167, which leaves 2 modulo 11, and index 2 of the string 10X98765432 is X, so it passes under the new rules just as it passes today. If the player swaps two neighbouring digits and types 11010519491213002X, the date becomes 13 December 1949, which is real, and the present lines send it. The sum is now 157, the remainder is 3, the expected character is 9, and the typed X no longer agrees.

Lowercase x needs care. It is accepted today and people do type it, so the comparison uppercases the last character before looking at it. I do that only for the comparison. The value placed in the request stays the trimmed input as typed, because the server may be relying on either form and this work gives no reason to alter what it receives.

For the tips, I want one place that decides what is wrong and one that displays it. A bool is not enough for that, so IDCheck gives way to a method that returns the text for the first problem found, or null when the number holds together. ClickSure then needs a single branch for all of these cases. Keeping three separate if blocks in the handler would also work, but it would repeat the show-and-return pair once more for each rule, which is how the two identical messages came about.

The order of the checks is part of the correctness. Length comes first and stays in ClickSure with its own message, so everything after it can index up to position 17 safely. The character check comes next, because the checksum subtracts '0' from each of the first seventeen characters and is only meaningful when they are digits. The date comes before the last character, since a wrong date will usually upset the checksum as well, and the date is the more useful thing to point at. I also anchor the pattern at both ends, so it no longer leans on the length check to cover the whole string.

I considered refusing birth dates in the future too. The only clock the panel could consult with what is at hand is the device's own, and a phone whose clock has fallen far back would then refuse a perfectly good number. That trades a rare nonsense value for a failure the player could not understand. The present code has no upper bound either, so I leave that judgement to the server.

The new texts must not disturb how the tip closes. The comment at the top says OnOkClick closes the panel only when the tip shows one of the two result messages. None of the new sentences is a result message, so dismissing one should leave the panel open for another try. That same comment describes the validation in general terms, and I extend it to name the four things checked in the ID number.

There is a deliberate tightening here that testers should know about. Anyone filling the panel with an invented number that merely has the right shape will now be stopped on the client unless its last character is right. The hall battle panel opens this one through UIManager.PopPanel with null for its parameters, and nothing about the constructor or the way the panel is opened has to change for that call.

Tests should pin the boundaries rather than just one good and one bad number. 11010519491231002X and the same number with a lowercase x should both be sent, each exactly as typed. The version ending in a bar should give the character tip, 110105194902310021 the date tip, and 11010519491213002X the last-character tip. Beyond those I would want 29 February in a leap year and in a common year, a year of 1899, and a number with surrounding spaces, which should be trimmed before any of the checks and before sending.

@@ -1,11 +1,13 @@
 /*
  * Panel for submitting a name and an 18-character ID number for the anti-addiction check.
  * ClickSure validates the inputs in order and sends tos_player_anti_addiction only when every
- * check passes. Failures and server replies show their text in the embedded PanelTip. The reply
+ * check passes. For the ID number these are its length, characters, birth date and last character,
+ * each with its own text. Failures and server replies show their text in the embedded PanelTip. The reply
  * sets AntiAddictionManager's state, rescheduling its timers on a pass, and OnOkClick closes the
  * panel only when the tip shows one of the two result messages.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +20,11 @@
     private Text m_content;
     private RectTransform m_tranOk;
 
+    // Multipliers for the first 17 digits of the ID number, in order.
+    private static readonly int[] ID_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    // Expected last character of the ID number, indexed by the weighted sum modulo 11.
+    private const string ID_CHECK_CHARS = "10X98765432";
+
     public PanelAntiAddiction()
     {
         SetPanelPrefabPath("UI/AntiAddiction/PanelAntiAddiction");
@@ -77,46 +84,74 @@
             return;
         }
 
-        // The length is checked first, so the 18-character pattern below can only match the whole
-        // trimmed string.
-        if (m_idInput.text.Trim().Length != 18)
+        string id = m_idInput.text.Trim();
+        // The length is checked first, so GetIDError can rely on having all 18 characters.
+        if (id.Length != 18)
         {
             ShowTipPanel("Длина номера ID карты - 18 символов");
             return;
         }
 
-        Regex r2 = new Regex("[0-9]{17}[0-9|X|x]{1}");
-        bool s2 = r2.IsMatch(m_idInput.text.Trim());
-        if (!s2)
-        {
-            ShowTipPanel("Введены некоррект. данные,  повторите попытку");
-            return;
-        }
-
-        bool s3 = IDCheck(m_idInput.text.Trim());
-        if (!s3)
-        {
-            ShowTipPanel("Введены некоррект. данные,  повторите попытку");
-            return;
-        }
-
-        NetLayer.Send(new tos_player_anti_addiction() { player_name = m_nameInput.text.Trim(), id = m_idInput.text.Trim() });
-    }
-
-    bool IDCheck(string id)
-    {
-        // The earlier checks leave the first 17 characters as digits, so these parses succeed.
-        // Example: "19900215" from position 6 gives 1990, 2 and 15, which passes.
-        int year = int.Parse(id.Substring(6, 4));
-        int month = int.Parse(id.Substring(10, 2));
-        int day = int.Parse(id.Substring(12, 2));
-
-        if (year >= 1900 && month > 0 && month < 13 && day > 0 && day < 32)
-        {
-            return true;
-        }
-
-        return false;
+        string idError = GetIDError(id);
+        if (idError != null)
+        {
+            ShowTipPanel(idError);
+            return;
+        }
+
+        NetLayer.Send(new tos_player_anti_addiction() { player_name = m_nameInput.text.Trim(), id = id });
+    }
+
+    /// <summary>
+    /// Returns the tip text for the first thing wrong with an 18-character ID number, or null when
+    /// nothing is wrong with it.
+    /// </summary>
+    string GetIDError(string id)
+    {
+        // Must come first: the last character check needs the first 17 characters to be digits.
+        Regex r2 = new Regex("^[0-9]{17}[0-9Xx]$");
+        if (!r2.IsMatch(id))
+        {
+            return "Номер ID карты: 17 цифр, затем цифра или X";
+        }
+
+        if (!IDBirthDateCheck(id))
+        {
+            return "В номере ID карты неверная дата рождения";
+        }
+
+        if (!IDLastCharCheck(id))
+        {
+            return "Последний символ не соответствует номеру ID карты, проверьте номер";
+        }
+
+        return null;
+    }
+
+    bool IDBirthDateCheck(string id)
+    {
+        // Example: "19900215" from position 6 is 15 February 1990, which passes; "19900231" is not
+        // a calendar date and fails.
+        DateTime birth;
+        if (!DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+        {
+            return false;
+        }
+
+        return birth.Year >= 1900;
+    }
+
+    bool IDLastCharCheck(string id)
+    {
+        int sum = 0;
+        for (int i = 0; i < ID_WEIGHTS.Length; i++)
+        {
+            sum += (id[i] - '0') * ID_WEIGHTS[i];
+        }
+
+        // A lowercase x is as good as X here.
+        char expected = ID_CHECK_CHARS[sum % ID_CHECK_CHARS.Length];
+        return char.ToUpperInvariant(id[17]) == expected;
     }
 
     [Net.NetProcessAttribute((int)NetDefine.Id.toc_player_anti_addiction)]
